A row's CSS class can be driven by a property of the data object, but only when that property is a string already holding the exact class name. An enum, number or boolean is silently ignored, so page authors have to add presentation-only string properties to their data classes. Let the container take an optional composite format, such as "status-{0}", that turns the discriminator value into the class. It should work for any value type and not depend on the server's culture. A null or empty value should leave the row's class alone. Containers that set no format must behave as they do now.

The discriminator lets the data pick a row's class: the container reads the property named by RowCssClassDiscriminatorPropertyName from the object and stores the result in row.RowCssClassByDataType. The weak point is the conversion, a plain cast to string. If the property is anything else, the cast throws InvalidCastException, the empty catch swallows it, and the row keeps whatever class it had before. Nothing tells the page author why the styling never appears.

That limits the feature to objects carrying a ready-made class name. The natural discriminators are probably things like a state enum, a priority number or a flag, and none of those can be used today. Even a string property is awkward unless its raw text happens to match the stylesheet, since there is no way to add a prefix.

Take an object whose Priority property is the int 3, with the discriminator name set to "Priority". Under the present lines the cast fails and RowCssClassByDataType is never assigned. A row with an empty data type class uses the container's RowCssClass, so it looks like any other row. With a format of "priority-{0}" the same object gives "priority-3". A format of "priority-{0:00}" gives "priority-03", because the original value, not its text, is handed to string.Format.

The simplest alternative is to replace the cast with ToString and add no setting at all. I don't want that, because it changes pages that exist: a container pointed at a numeric property has no discriminator class today and would suddenly emit "3" as one. Bare numbers and names like "True" are also poor class names, so a prefix is wanted in most of these cases anyway. An opt-in format settles both points and leaves the default path alone.

So RowCssClassDiscriminatorFormat is a new string property, empty by default and written in the same way as its neighbours. When it is null or empty, the value still goes through the string cast. A string property holding "late" gives "late" as before, a null string is still assigned as null, and a non-string value is still swallowed. With "order-{0}" set, "late" becomes "order-late".

With a format, null and empty values need a rule of their own. Formatting null with "status-{0}" would give "status-", a class that means nothing and, being non-empty, would also displace the container's RowCssClass. I therefore test the value's text first and return without assigning when it is null or empty. Convert.ToString gives an empty string for null and also for DBNull, so one check covers both. This differs on purpose from the path without a format, where null keeps being assigned.

Both the text check and the formatting use the invariant culture. A class name has to match a stylesheet selector, so a number or date must not be spelled differently because the server or the request runs under another culture. That is the reason for the System.Globalization import.

The lookup block itself has to be tidied to take this. It handles AmbiguousMatchException separately by repeating the same GetProperty call with the same name on the same type, and that call can only be ambiguous again, at which point the inner empty catch takes over. The retry never sets a class, and its continue is never reached. Keeping it would mean writing the format logic twice, so I fold it into the single general catch; an ambiguous property still leaves the class unset. With that exception type no longer named, the System.Reflection import has no purpose either, since GetProperty is a member of Type and the property variable is inferred.

I move the lookup into a private method, ApplyDiscriminatorCssClass, but call it from the same spot, once for each item control and just before that item's cell is built. Reading the property once ahead of the loop is tempting. It would change two things, though: a container with no item controls would start getting a discriminator class, and an item whose CreateCell touches the row or the object might see a different order of events. Neither belongs to this need.

A malformed format such as "status-{0" makes string.Format throw FormatException, and the same catch swallows it, so the row simply has no discriminator class. I considered rejecting it in the setter, but the discriminator already treats a wrong property name as no class rather than as a page error. Being strict about one half of the pair would be odd.

Some values still need care from the page author. A boolean formats as "True" or "False" with the capital letter, and a flags enum holding several named values formats with commas between the names, which does not make a usable class. An author can choose the numeric form with "{0:d}" for an enum. I leave the casing alone, because lowering it would surprise anyone whose selectors follow the enum names. The comments need to match too: the one saying that any non-string value leaves the previous class is true only without a format, so it moves into the new method in a corrected form, and the CreateRow summary gains a sentence.

A test should pin the default path first: with no format, "late" yields "late" and the int 3 assigns nothing. With "priority-{0}", 3 yields "priority-3", while null and an empty string leave RowCssClassByDataType as it was. A decimal 1.5 formatted under a culture with a decimal comma should still contain "1.5". A null data object must go on returning a row, since the null-conditional lookup finds no property and the method returns early. A malformed format should still let the item's cell be added, because the exception is caught before CreateCell runs.

@@ -6,7 +6,7 @@
  * become child controls rather than properties, which is how the item controls end up in Controls.
  */
 using System;
-using System.Reflection;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -17,6 +17,7 @@
     {
         private string _idFieldName = string.Empty;
         private string _rowCssClass = string.Empty;
+        private string _rowCssClassDiscriminatorFormat = string.Empty;
         private string _rowCssClassDiscriminatorPropertyName = string.Empty;
         private string _rowDisabledCssClass = string.Empty;
         private string _rowSelectedCssClass = "selected";
@@ -39,6 +40,16 @@
         {
             get => _rowCssClass;
             set => _rowCssClass = value;
+        }
+
+        /// <summary>
+        /// Optional composite format, for example "status-{0}", that turns the discriminator value
+        /// into the row's CSS class. When empty the value itself is the class and must be a string.
+        /// </summary>
+        public string RowCssClassDiscriminatorFormat
+        {
+            get => _rowCssClassDiscriminatorFormat;
+            set => _rowCssClassDiscriminatorFormat = value;
         }
 
         public string RowCssClassDiscriminatorPropertyName
@@ -80,7 +91,8 @@
 
         /// <summary>
         /// A null o leaves objectToRow null, so the discriminator lookup is skipped and each item
-        /// builds its cell from null.
+        /// builds its cell from null. Otherwise the discriminator value, passed through
+        /// RowCssClassDiscriminatorFormat when one is set, gives the row's CSS class.
         /// </summary>
         public GenericRenderingRow CreateRow(object o)
         {
@@ -96,35 +108,8 @@
                     var ctrl = control as GenericItemBase;
                     if (ctrl == null) continue;
 
-                    // The discriminator is re-read for every item control and sets the row's CSS
-                    // class from a string property of the data object. Any failure, such as a
-                    // non-string value, is swallowed and leaves the previous class.
-                    if (RowCssClassDiscriminatorPropertyName != string.Empty)
-                    {
-// ReSharper disable EmptyGeneralCatchClause
-                        try
-                        {
-                            var cssC = objectToRow?.GetProperty(RowCssClassDiscriminatorPropertyName);
-                            if (cssC != null)
-                                row.RowCssClassByDataType = (string) cssC.GetValue(o, null);
-                        }
-                        catch (AmbiguousMatchException)
-                        {
-                            try
-                            {
-                                var cssC = objectToRow?.GetProperty(RowCssClassDiscriminatorPropertyName);
-                                if (cssC == null) continue;
-                                row.RowCssClassByDataType = (string) cssC.GetValue(o, null);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                        catch
-                        {
-                        }
-// ReSharper restore EmptyGeneralCatchClause
-                    }
+                    // The discriminator is re-read for every item control.
+                    ApplyDiscriminatorCssClass(row, o, objectToRow);
 
                     // Cells follow the order of the item controls in Controls.
                     var cell = ctrl.CreateCell(o, row);
@@ -155,6 +140,40 @@
             return !Grid().IsDataBound ? ID : Father().StructuredControlName();
         }
 
+        /// <summary>
+        /// Sets the row's CSS class from the discriminator property of the data object. Any failure,
+        /// such as a malformed format, is swallowed and leaves the previous class.
+        /// </summary>
+        private void ApplyDiscriminatorCssClass(GenericRenderingRow row, object o, Type objectToRow)
+        {
+            if (RowCssClassDiscriminatorPropertyName == string.Empty) return;
+
+// ReSharper disable EmptyGeneralCatchClause
+            try
+            {
+                var cssC = objectToRow?.GetProperty(RowCssClassDiscriminatorPropertyName);
+                if (cssC == null) return;
+
+                var value = cssC.GetValue(o, null);
+                if (string.IsNullOrEmpty(RowCssClassDiscriminatorFormat))
+                {
+                    // Without a format a non-string value fails here and is ignored.
+                    row.RowCssClassByDataType = (string) value;
+                    return;
+                }
+
+                // A null or empty value would leave a bare prefix such as "status-".
+                if (string.IsNullOrEmpty(Convert.ToString(value, CultureInfo.InvariantCulture))) return;
+
+                row.RowCssClassByDataType =
+                    string.Format(CultureInfo.InvariantCulture, RowCssClassDiscriminatorFormat, value);
+            }
+            catch
+            {
+            }
+// ReSharper restore EmptyGeneralCatchClause
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
